Partial refunds of an item's quantity come out wrong on refund invoices. If a sale has one line of 4 units and 1 unit is refunded, the whole sale is voided, because the refund has the same number of menu items as the original. When the item counts differ, a matched item is zeroed no matter how many units went back, even though its tax lines are only reduced by the refunded tax.

A refund should take off only the refunded units and their amount, and keep the unit price. The invoice should be voided in full only when every item is refunded in its whole quantity. An item should be flagged as refunded only when nothing of it is left. When item counts differ and the refund is full, the result should stay as it is today.

The refund builder makes two invoices, one from the original sale and one from the refund sale, and then changes the original's lines in place. It decides between two strategies with a single comparison. It counts the menu-item lines on each side, and if the counts are equal it treats the refund as a void. That zeroes every original line and sets RefundedMenuItem on every item. If the counts differ, it pairs each original line with the first unused refund line of the same Idenetity. A matched menu item gets Amount and Rate 0, a non-negative Qty and the refunded flag. Every other matched line goes through SubstractLineFinential, which reduces the amount by the size of the refund's amount.

The weakness is that quantity plays no part in either decision. Take a sale with a single detail row, item M013 at SPRICE 2.50 and QTY 4 with no tax, so the item line has Qty 4, Amount 10.00 and Rate 2.50. A refund sale with one detail row for that item and a quantity of 1 in size also has one menu item, so the counts are equal. Today the whole original invoice is zeroed: the item, any surcharge or gratuity, everything. The accounting system would record that all four units and every charge went back, while only one unit did.

The paired path has the same blind spot from another side. A matched item is zeroed whatever the refunded quantity, but its TAX1 line, which carries the item's identity plus "TAX1", is only reduced by the refund's tax amount. So a partial refund leaves an item worth nothing next to a tax line that still holds most of its tax. The tax line is right and the item line is wrong.

I want the pairing to happen first, for every original line, before anything decides whether this is a void. Then the void decision can look at the pairs. A full void should need two things: equal menu-item counts as today, and every original menu item paired with a refund menu item whose quantity covers its own. Keeping the count test means a refund with a different number of items still takes the paired path exactly as now. The only cases that change are those with equal counts where some item is not refunded in full, or where an item finds no partner at all.

I keep the pairing rule as it is: for each original line in order, the first refund line with the same identity that no earlier original line has taken. Items pair through REFUND_SNO, tax lines through the item id prefix, and discount lines, which all share "DC_AMT", pair in order. I hold the result as an array with one slot per original line and track the taken refund lines with a bool array by index. That avoids depending on how InvoiceLine compares for equality, which the HashSet did. For lines built here those objects are distinct anyway, so the pairing comes out the same. The lines are copied to an array with ToArray only for indexing. The objects are the same instances, so changes still land on originalInvoice.Lines, which is what the RefundInvoice returns.

For a matched item, the remaining quantity is the size of the original Qty minus the size of the refund's Qty, rounded through ToControllerFraction. I use sizes because the original code already treats quantities by magnitude everywhere, with Math.Abs on every path. I also cannot rely on the sign a refund detail row stores for QTY. If nothing remains (zero or less), the item is treated as today's matched item: Qty kept non-negative, Amount and Rate 0, RefundedMenuItem true. So the case of three items with one refunded in full gives the same lines as before.

If some quantity remains, Qty becomes that remainder. Amount is reduced by the size of the refund item's amount, with the same sign rule SubstractLineFinential uses, and Rate is left alone. Keeping Rate matters. CreateMenuItemLine computes Rate from the gross amount before any included tax is removed, so Rate is the unit price and Amount may be net of tax. Recomputing Rate as Amount over Qty would quietly turn a gross unit price into a net one for partly refunded lines only. If I subtract amounts rather than scaling by the quantity ratio, the item line and its tax lines are reduced by the same refund row. The refund item's amount already has its own included tax removed, so the two stay consistent.

With the first example under the new rules, the pair for M013 has a remaining quantity of 4 minus 1, which is 3, so the refund is not full and the paired path runs. The item ends with Qty 3, Amount 10.00 minus 2.50, giving 7.50, and Rate 2.50. It is not flagged, and the surcharge and other charge lines are only touched if the refund sale has a matching line. With an included TAX1 of 0.91 on the original, the item starts at 9.09 with a 0.91 tax line. A one-unit refund whose item amount is 2.27 in size and whose tax is 0.23 in size leaves the item at 6.82 with Rate 2.50 and the tax line at 0.68.

The second example: three original items where the refund returns all units of all three. Every pair has a remaining quantity of 0 or less and the counts are equal, so this is a full void, identical to today. And three items with one returned in full still have unequal counts. That takes the paired path, where the refunded item is zeroed and flagged exactly as before.

RefundedMenuItem changes meaning slightly. It now marks an item with nothing left rather than any matched item. A partly refunded line still carries a sale amount, and downstream code probably uses the flag to treat the line as gone, so setting it there would be wrong. I will say so in the comments that describe the new behaviour.

Edge cases are few. An original item with Qty 0 gives a remainder of at most 0, so it is zeroed and flagged and never divided by. A refund item with Qty 0 leaves the whole original quantity. Such an item is not fully refunded, so the paired path reduces its amount but not its quantity, which reflects what the data says. A pair whose refund line is not a menu item blocks the full-void decision, and the switch on the refund line's type still sends that line to SubstractLineFinential, as today. A line with no Amount on either side keeps its amount and only has its quantity changed. Items built by CreateMenuItemLine always have an amount, though.

Nothing changes for MakeVoidInvoiceLines, MakeInvoice or the memo, and SubstractLineFinential stays as it is for tax, discount and charge lines. I update the header comment, the Rate comment in CreateMenuItemLine, the comments around the refund loop and the summary of SubstractLineFinential. Each of them would otherwise describe the old item behaviour or leave out the new one.

A test should pin down four cases. The single-item 4-unit sale with one unit refunded should keep Qty 3, Amount 7.50 and Rate 2.50 and leave RefundedMenuItem false. A same-count refund that covers every unit should still zero every line. A different-count refund should give today's results. A quantity remainder such as 2.5 minus 1 should be rounded through DecimalFraction before it is compared with zero.

@@ -3,7 +3,8 @@
  * payment lists) from point-of-sale rows read through static repositories. MakeInvoice does most
  * of the work. It turns each sale detail row into an item line followed by that item's tax lines,
  * then adds one line per sale-level charge column. The refund and void builders start from its
- * output and zero or reduce amounts on those lines in place. Each charge kind that MakeInvoice
+ * output and zero or reduce amounts on those lines in place, and a partly refunded item also
+ * loses the refunded part of its quantity. Each charge kind that MakeInvoice
  * checks must have a non-blank entry in the controller's ChargesMap, or building throws, and money
  * values are rounded to the controller's DecimalFraction through ToControllerFraction.
  */
@@ -301,7 +302,8 @@
             };
 
             // Rate is taken from the rounded gross amount before any tax is removed. For example,
-            // SPRICE 2.50 and QTY 4 give Amount 10.00 and Rate 2.50.
+            // SPRICE 2.50 and QTY 4 give Amount 10.00 and Rate 2.50. A partial refund keeps this
+            // Rate as the unit price and only reduces Qty and Amount.
             invoiceLine.Amount = ToControllerFraction(ZENMETOR.Util.clsUtil.str2float(detail["SPRICE"].ToString()) * ZENMETOR.Util.clsUtil.str2float(detail["QTY"].ToString()));
 
             invoiceLine.Rate = ToControllerFraction((double)(invoiceLine.Amount / invoiceLine.Qty));
@@ -436,41 +438,46 @@
             var originalInvoice = MakeInvoice(saleId);
             var refundInvoice = MakeInvoice(refundSale);
 
-            // Equal menu-item counts are handled as a full void (every original line zeroed), not
-            // paired line by line. For example, 3 original items with 3 refunded zeroes
-            // everything, while 3 with 1 refunded pairs lines.
+            // Every original line is paired first, with at most one refund line of the same
+            // identity. Menu-item identities pair up because refund detail rows build their id
+            // from REFUND_SNO, which points back at the original SNO, and an item's tax lines
+            // carry the item's id. Other charge lines use their column name as identity; several
+            // of them (discounts) pair in order, each refund line once. The array holds the same
+            // line objects, so changes made through it land on the original invoice.
+            var originalLines = originalInvoice.Lines.ToArray();
+            var pairedRefundLines = PairRefundLines(originalLines, refundInvoice.Lines.ToArray());
+
+            // A full void (every original line zeroed) needs equal menu-item counts and every
+            // original item refunded in its whole quantity. For example, 3 original items with
+            // all 3 refunded in full zeroes everything, while 3 items of which one goes back 1 of
+            // its 4 units pairs lines, and so does 3 with 1 refunded.
             bool itemCountSame = originalInvoice.Lines.Count(o => o.Type == InvoiceLineType.MenuItem) == refundInvoice.Lines.Count(o => o.Type == InvoiceLineType.MenuItem);
-
-            var pairedRefundLines = new HashSet<InvoiceLine>();
-            foreach (var line in originalInvoice.Lines)
-            {
-                if (itemCountSame) //VOID
+            bool fullRefund = itemCountSame && IsEveryMenuItemFullyRefunded(originalLines, pairedRefundLines);
+
+            for (int i = 0; i < originalLines.Length; i++)
+            {
+                var line = originalLines[i];
+
+                if (fullRefund) //VOID
                 {
                     VoidLineFinential(line);
                     if (line.Type == InvoiceLineType.MenuItem) { line.RefundedMenuItem = true; }
                 }
                 else
                 {
-                    // Menu-item identities pair up because refund detail rows build their id from
-                    // REFUND_SNO, which points back at the original SNO, and an item's tax lines
-                    // carry the item's id. Other charge lines use their column name as identity;
-                    // several of them (discounts) pair in order, each refund line once.
-                    var refundLine = refundInvoice.Lines.FirstOrDefault(o => o.Idenetity == line.Idenetity && !pairedRefundLines.Contains(o));
+                    var refundLine = pairedRefundLines[i];
 
                     // Original lines with no matching refund line keep their amounts unchanged.
                     if (refundLine != null)
                     {
-                        pairedRefundLines.Add(refundLine);
                         switch (refundLine.Type)
                         {
-                            // A matched item keeps a non-negative quantity, loses its amount and
-                            // rate, and is flagged as refunded. Matched tax, discount and charge
-                            // lines are reduced by the refund's amount instead.
+                            // A matched item loses the refunded part of its quantity and amount,
+                            // and is zeroed and flagged as refunded once nothing of it is left.
+                            // Matched tax, discount and charge lines are reduced by the refund's
+                            // amount instead.
                             case InvoiceLineType.MenuItem:
-                                line.Qty = Math.Abs(line.Qty.HasValue ? line.Qty.GetValueOrDefault() : 0);
-                                line.Amount = 0;
-                                line.Rate = 0;
-                                line.RefundedMenuItem = true;
+                                SubstractMenuItemQuantity(line, refundLine);
                                 break;
 
                             default:
@@ -492,6 +499,53 @@
         }
 
         /// <summary>
+        /// For each original line, in order, takes the first refund line with the same identity
+        /// that no earlier original line has taken. The result has one slot per original line,
+        /// holding null when nothing matches.
+        /// </summary>
+        private InvoiceLine[] PairRefundLines(InvoiceLine[] originalLines, InvoiceLine[] refundLines)
+        {
+            var pairs = new InvoiceLine[originalLines.Length];
+            var taken = new bool[refundLines.Length];
+
+            for (int i = 0; i < originalLines.Length; i++)
+            {
+                for (int j = 0; j < refundLines.Length; j++)
+                {
+                    if (!taken[j] && refundLines[j].Idenetity == originalLines[i].Idenetity)
+                    {
+                        taken[j] = true;
+                        pairs[i] = refundLines[j];
+                        break;
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// True when every original menu item is paired with a refund menu item that leaves no
+        /// quantity over. An item with no partner, or paired with a line of another type, makes
+        /// this false. With no menu items at all it is true.
+        /// </summary>
+        private bool IsEveryMenuItemFullyRefunded(InvoiceLine[] originalLines, InvoiceLine[] pairedRefundLines)
+        {
+            for (int i = 0; i < originalLines.Length; i++)
+            {
+                if (originalLines[i].Type != InvoiceLineType.MenuItem) { continue; }
+
+                var refundLine = pairedRefundLines[i];
+
+                if (refundLine == null || refundLine.Type != InvoiceLineType.MenuItem) { return false; }
+
+                if (RemainingQuantity(originalLines[i], refundLine) > 0) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every line of the sale's invoice is zeroed, and the quantities are kept as non-negative
         /// values.
         /// </summary>
@@ -513,7 +567,8 @@
         }
 
         /// <summary>
-        /// Nothing changes when either line has no amount.
+        /// Used for matched tax, discount and charge lines; matched menu items go through
+        /// SubstractMenuItemQuantity. Nothing changes when either line has no amount.
         /// </summary>
         private void SubstractLineFinential(InvoiceLine line, InvoiceLine substractor)
         {
@@ -533,6 +588,51 @@
                     line.Rate = ToControllerFraction((double)(amount / line.Qty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the refunded quantity off a matched menu item. When the refund covers the whole
+        /// quantity or more, the item keeps a non-negative quantity, gets zero amount and rate,
+        /// and is flagged as refunded. Otherwise Qty becomes the quantity left, Amount drops by
+        /// the size of the refund's amount with the same sign rule as SubstractLineFinential, and
+        /// Rate keeps the unit price. For example, 4 at 2.50 (10.00) with 1 refunded (2.50)
+        /// leaves Qty 3, Amount 7.50 and Rate 2.50.
+        /// </summary>
+        private void SubstractMenuItemQuantity(InvoiceLine line, InvoiceLine refundLine)
+        {
+            double remainingQty = RemainingQuantity(line, refundLine);
+
+            if (remainingQty <= 0)
+            {
+                line.Qty = Math.Abs(line.Qty.HasValue ? line.Qty.GetValueOrDefault() : 0);
+                line.Amount = 0;
+                line.Rate = 0;
+                line.RefundedMenuItem = true;
+                return;
+            }
+
+            line.Qty = remainingQty;
+
+            // Only the quantity changes when either line has no amount.
+            if (line.Amount != null && refundLine.Amount != null)
+            {
+                double amount = (line.Amount.Value < 0 ? -1 : 1) * (Math.Abs(line.Amount.Value) - Math.Abs(refundLine.Amount.Value));
+
+                line.Amount = ToControllerFraction(amount);
+            }
+        }
+
+        /// <summary>
+        /// The size of the original quantity minus the size of the refunded quantity, rounded to
+        /// DecimalFraction. Zero or less means the refund covers the whole item. For example, 4
+        /// and -1 give 3, and 2 and 2 give 0.
+        /// </summary>
+        private double RemainingQuantity(InvoiceLine line, InvoiceLine refundLine)
+        {
+            double originalQty = Math.Abs(line.Qty.HasValue ? line.Qty.GetValueOrDefault() : 0);
+            double refundedQty = Math.Abs(refundLine.Qty.HasValue ? refundLine.Qty.GetValueOrDefault() : 0);
+
+            return ToControllerFraction(originalQty - refundedQty);
         }
 
         /// <summary>
